When an order comes back, the amount handed to the SDK's payment call can differ from the order's money: "1.05" goes out as 104 instead of 105, and the device's regional number format can change it too. It should always equal the order's price in hundredths.

The order callback takes the money text from the reply, parses it as a float, multiplies by 100 and casts to int. A binary float cannot hold most two-digit decimal amounts, so some land slightly under their true value, and the cast then throws away nearly a whole unit. With "1.05" the float is about 1.04999995, the product is about 104.99999, and the amount becomes 104. "6.00" is exact and gives 600, which is why the fault only shows at certain prices.

The parse also names no culture, so it follows the device. Where the point is a group separator, "6.00" reads as 600 and the amount becomes 60000; where the point is not accepted at all, the parse throws. The existing comment describes money as a decimal amount string with a point, so its meaning should not depend on who is holding the device.

I want to parse the text as decimal with the invariant culture, then multiply and cast. Decimal stores 1.05 exactly, so "1.05" gives 105 and "6.00" still gives 600, on every device. Rounding the float product would cure the first example, but it would still carry money through an inexact type and would round up a fraction finer than a hundredth, which today is dropped. With decimal the cast keeps dropping it, so "1.059" stays 105. The conversion deserves a small private helper, because the number styles and the culture need a word of explanation that would clutter the list of payment fields.

By default decimal parsing refuses exponents, which float parsing accepts, so I pass the float styles plus thousands explicitly and the same spellings stay readable. One difference remains: an amount too large for an int now throws instead of yielding an arbitrary number, which I think is right for a payment. Tests should pin "1.05", "16.05" and "6.00" to 105, 1605 and 600, and repeat them under a culture with a decimal comma. It still has to be checked that the server always sends money as a string, as the comment says, and not as a bare JSON number.

@@ -10,6 +10,7 @@
 using Resource;
 using SDK;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace Game.Brivotra
 {
@@ -94,6 +95,19 @@
             HttpMgr.Post(url, dic, OnOrderIdCallback);
         }
 
+        /// <summary>
+        /// Converts the decimal amount string of an order to whole hundredths; e.g. "6.00" gives 600.
+        /// </summary>
+        static int ToHundredths(string money)
+        {
+            // decimal holds amounts such as 1.05 exactly, where float falls just below them. The
+            // invariant culture reads the point as the decimal separator on every device.
+            decimal amount = decimal.Parse(money, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+            // The cast drops anything finer than a hundredth.
+            return (int)(amount * 100);
+        }
+
         void OnOrderIdCallback(string text)
         {
             JsonData data = null;
@@ -131,9 +145,9 @@
                     jsonData["orderId"] = data["data"]["pay_no"].ToString();
                     jsonData["goodsName"] = goodsName;
 
-                    // money is a decimal amount string scaled to hundredths, and the int cast
-                    // truncates any fraction; e.g. "6.00" gives 600.
-                    jsonData["amount"] = (int)(float.Parse(data["data"]["money"].ToString()) * 100);
+                    // money is a decimal amount string, and the SDK is given whole hundredths;
+                    // e.g. "1.05" gives 105.
+                    jsonData["amount"] = ToHundredths(data["data"]["money"].ToString());
                     jsonData["serverId"] = server;
                     jsonData["roleName"] = roleName;
                     jsonData["roleLevel"] = wm_level.ToString();
